A century's training history keeps stress, nurturing and person drill efficiencies in three separate lists, matched up only by position. Nothing helps a caller keep them in step: leave one efficiency out for a turn and every later value in that list lands on the wrong turn. We want to be able to record a training turn together with its three efficiencies in one go. A list that is behind should first be filled up with an efficiency of 1. Callers should also be able to ask whether the three lists are equally long. Registering efficiencies one at a time must keep working as it does now.

The three efficiency lists have no turn number in them. A value's position is the only thing that ties it to a turn, and the header comment says so openly: the lists stay aligned only if each efficiency is registered once per turn. That rule lives in a comment, and no member of the class helps a caller follow it. RegisterPersonDrillEfficiency simply appends to its own list, and RegisterTraining deals with intensities and never touches the efficiencies.

This matters because the retroactive training code reads all three lists with the same index and takes the values together as belonging to one turn. A list that is one entry short does not fail there. It gives the efficiency of a different turn, and only the far end of the list falls back to a default. The result would be slightly wrong discipline or other points, which is hard to notice and harder to trace.

Take a history where stress holds 0.8 and 0.9, nurturing holds 1.1 and 1.0, and person drill is empty. A third turn comes with 0.7, 1.2 and 0.5. With the present methods, three separate calls leave stress and nurturing with three entries each and person drill with the single entry 0.5 at index 0. The drill efficiency of the third turn is now read as that of the first, and index 2 has nothing. With RegisterEfficiencies(0.7f, 1.2f, 0.5f), the longest list has two entries, so person drill is first filled to 1, 1 and then receives 0.5. All three values of the third turn sit at index 2.

The fill value is 1 because that is what the retroactive generator already registers for person drill when it has no real figure to give. The efficiencies are probably used as factors on points, so 1 should leave a turn's points alone, whereas 0 would probably wipe out training that did take place. I give it a name, NeutralEfficiency, and keep it private, since callers do not choose it.

Filling at the end of the short list, just before the new values, is a decision about which turns are missing. It is right when the list stopped receiving values at some point or never had any, which I take to be the likely cases. It cannot repair a turn that was skipped in the middle, because the later values have already moved up and nothing records where the gap was. So I only promise that the new turn lines up from here on, and the comment on EfficienciesAligned says that it compares lengths and nothing more.

The alternative the code suggests is to make RegisterTraining append neutral efficiencies by itself and let the single methods overwrite the last entry. I reject that because the troop training manager already calls RegisterTraining and then registers a drill efficiency, and other callers append efficiencies while loading or generating a history without going through RegisterTraining at all. Appending inside the existing method would give the first caller a second entry per turn, and turning the single methods into overwrites would break the others. Throwing when the lengths differ is no better: filling one list after another is a legitimate way to load saved values, and the lists are necessarily uneven halfway through.

So the existing members keep their behaviour and the new ones stand beside them. The second RegisterTraining takes the plan and the three efficiencies, calls the first one, and then calls RegisterEfficiencies. That order means a null plan still fails in the intensity part, before any efficiency has been appended. RegisterEfficiencies is public in its own right because a caller may have the intensities recorded already and only need the efficiencies as a set. It measures the longest list before adding anything, fills all three to that length, and then goes through the three existing register methods, so each new value is still appended in one place.

One combination needs a warning. If a caller registers, say, the drill efficiency alone and then uses the joint method for the same turn, the lone value counts as an earlier turn and the other two lists are filled up to match it. The class has no way to know that both calls meant the same turn, so the comment on RegisterEfficiencies states that the two styles must not be mixed within a turn.

TrainingTurns stays out of this. Its comment says the caller sets it, and that holds for the new overload too, since neither method it calls is meant to count turns. The values used for filling are ordinary list entries, so a record made from the history copies them like any others, and the shape of what is stored does not change.

A test should pin down the example above, including the exact contents 1, 1, 0.5 and EfficienciesAligned being false before the call and true after it. It should also check that an empty history gets exactly one entry per list and no filling, that lists of equal length gain only the new values, that a fresh history reports aligned, and that the single methods still append to their own list alone. For the new overload, one call should add one intensity to Drill and OtherDuties and leave TrainingTurns at its previous value.

@@ -1,15 +1,22 @@
 /*
  * Adds century-only history to the base statistics: registers for drill and other duties, lists of
  * stress, nurturing and person drill efficiencies, and a turn count. RegisterTraining appends one
- * intensity to each of the nine registers. Each efficiency list is filled by its own register
- * method, so the lists stay aligned only if callers register each efficiency once per turn.
+ * intensity to each of the nine registers. Each efficiency list has its own register method; with
+ * these the lists stay aligned only if callers register each efficiency once per turn.
+ * RegisterEfficiencies takes all three for one turn and first fills up any list that is behind.
  */
+using System;
 using System.Collections.Generic;
 using Vellezo.Cent.Camp.Training.Plans;
 namespace Vellezo.Cent.Camp.Training
 {
     public class TrainingStatisticsCentury : TrainingStatistics
     {
+        /// <summary>
+        /// Stands in for an efficiency that was not registered for a turn.
+        /// </summary>
+        private const float NeutralEfficiency = 1f;
+
         private readonly IntensityRegister drill;
         private readonly IntensityRegister otherDuties;
         private List<float> stressEfficiencies;
@@ -57,6 +64,19 @@
         }
 
         /// <summary>
+        /// True when the three efficiency lists are equally long. Only the lengths are compared, so
+        /// this cannot tell whether a value was left out at some turn and made up for later.
+        /// </summary>
+        public bool EfficienciesAligned
+        {
+            get
+            {
+                return stressEfficiencies.Count == nurturingEfficiencies.Count
+                    && stressEfficiencies.Count == personDrillEfficiencies.Count;
+            }
+        }
+
+        /// <summary>
         /// RegisterTraining does not change this; the caller sets it.
         /// </summary>
         public int TrainingTurns
@@ -75,6 +95,16 @@
             OtherDuties.Add(plan.OtherDuties.Intensity);
         }
 
+        /// <summary>
+        /// Records the intensities of the plan and the three efficiencies of the same turn.
+        /// TrainingTurns is still left to the caller.
+        /// </summary>
+        public void RegisterTraining(TrainingPlanTroop plan, float stressEfficiency, float nurturingEfficiency, float personDrillEfficiency)
+        {
+            RegisterTraining(plan);
+            RegisterEfficiencies(stressEfficiency, nurturingEfficiency, personDrillEfficiency);
+        }
+
         public void RegisterStressEfficiency(float efficiency)
         {
             stressEfficiencies.Add(efficiency);
@@ -89,5 +119,30 @@
         {
             personDrillEfficiencies.Add(efficiency);
         }
+
+        /// <summary>
+        /// Registers all three efficiencies of one turn. Lists that are behind the longest one are
+        /// filled up with the neutral efficiency first, so the new values share one index. Do not
+        /// combine this with the single register methods for the same turn.
+        /// </summary>
+        public void RegisterEfficiencies(float stressEfficiency, float nurturingEfficiency, float personDrillEfficiency)
+        {
+            int pastTurns = Math.Max(stressEfficiencies.Count,
+                Math.Max(nurturingEfficiencies.Count, personDrillEfficiencies.Count));
+            FillUp(stressEfficiencies, pastTurns);
+            FillUp(nurturingEfficiencies, pastTurns);
+            FillUp(personDrillEfficiencies, pastTurns);
+            RegisterStressEfficiency(stressEfficiency);
+            RegisterNurturingEfficiency(nurturingEfficiency);
+            RegisterPersonDrillEfficiency(personDrillEfficiency);
+        }
+
+        private static void FillUp(List<float> efficiencies, int turns)
+        {
+            while (efficiencies.Count < turns)
+            {
+                efficiencies.Add(NeutralEfficiency);
+            }
+        }
     }
 }
